An interstitial request can end without its caller ever hearing back. This happens when the SDK reports neither a show nor a failure, when the component is disabled mid-request, when a second request replaces the first, or when a callback immediately asks for another ad. The caller then waits forever for a completion code.

Every request on an enabled or disabled component should get exactly one answer. Unanswered ones should end with NOTHING_TO_SHOW after a configurable wait, 15 seconds by default. While a request is pending, a further one should get NOTHING_TO_SHOW at once and leave the first untouched.

The state of a request today is one field, completionCallback. ShowInterstitial writes it, the SDK's show and fail-to-load handlers read it, call it and set it to null. That works when exactly one request is made, exactly one of those two events follows, and the callback does nothing interesting. Outside that path the callback can be lost, and whoever asked for the ad never learns that it should move on.

There are four ways to lose it. The SDK may send no event at all, and nothing here measures how long a request has been waiting. OnDisable removes the handlers while the callback is still stored, so no later event reaches it. A second ShowInterstitial overwrites the field without telling the first caller. Finally, both handlers invoke the callback first and clear the field afterwards, so a request started from inside the callback has its own callback wiped as soon as the handler resumes.

The last one is easy to miss, so I trace it. A load fails, and didFailToLoadInterstitialEvent calls the stored callback with NOTHING_TO_SHOW. That callback calls ShowInterstitial again, which stores a new delegate and calls the SDK. Control returns to the handler, which sets completionCallback to null. When the second ad appears, the handler finds null and reports nothing. If the field is emptied before the callback runs, the second delegate survives and receives SUCCESS.

So I want one place that ends a request: copy the delegate to a local, clear the state, then call it. Both handlers go through it, as do the timeout and OnDisable. When nothing is pending the stored delegate is null, so a late event does nothing beyond its log line. That gives the exactly-once property without each handler having to remember the right order.

Whether a request is pending needs its own flag. A null callback is accepted today and the ad is still requested, so a null field cannot tell an idle component from one that is busy for a caller who does not care about the result. With a separate boolean, a request with a null callback also occupies the component until it ends, by event, timeout or disabling.

For overlapping requests I can either let the newcomer take over or turn it away. Taking over means telling the first caller NOTHING_TO_SHOW although the ad it asked for may be about to appear, which is false information. Turning the newcomer away keeps the answer with the request that caused the SDK call. This does change a result: if A asks, then B asks, and the ad shows, today B gets SUCCESS and A gets nothing; afterwards B gets NOTHING_TO_SHOW immediately and A gets SUCCESS. It also means the SDK is not asked a second time while the first request is open.

For the timeout I prefer a deadline checked in Update over a delayed Invoke. Invoke follows scaled game time, and a game may well set timeScale to zero around an ad, in which case the delayed call would never run. Time.realtimeSinceStartup is unaffected by that. With the default of 15 seconds, a request made at real time 100 gets a deadline of 115; if neither event has come, the first Update at or after 115 ends it with NOTHING_TO_SHOW. Under the present code that request simply stays open.

Real time has its own trap, because it can run on while the application is in the background. A request made at 100, paused at 105 and resumed at 140 would be past its deadline on return, before the SDK has had a fair chance to report. So on resume I set the deadline afresh, to 155 in this example. That can lengthen the total wait, which is the safer error: ending early could bring in another network's ad just as this one turns up. Setting the deadline while nothing is pending is harmless, since Update looks at the pending flag first.

Disabling needs some care about order. The handlers are removed, the component notes that it no longer listens, and only then is the open request ended. If its callback asks again at once, ShowInterstitial sees that no events can arrive and answers NOTHING_TO_SHOW instead of storing a callback that nobody will serve. The same check covers a plain call on a disabled component, which today asks the SDK for an ad whose result cannot come back. One consequence is that a callback can now run while an object is being destroyed, so it still has to be checked that callers tolerate that.

The editor branch comes first in ShowInterstitial and still answers NOTHING_TO_SHOW immediately with the same log text. It no longer needs to store the callback and clear it again, so a nested request there cannot disturb anything. On a device, the request has to be recorded before the SDK is called, because an answer delivered during that call must find it.

The wait should be a public field next to appId and appSignature, since those are how the component is configured. Loading adds the component from code and sets just those two strings, so it keeps compiling and gets the default. One limit remains: the show and fail events do not identify a request, so an event arriving after a timeout can be taken as the answer to a newer request. Likewise an ad may still appear after its request has timed out. I accept both, as the handlers have nothing to match on.

Tests should pin down that each callback runs once: on show, on failure, on timeout with timeScale at zero, and on disabling. They should also cover a second request during a pending one, with the first still receiving SUCCESS, a request made from inside a callback, a request with a null callback, a call while disabled, and a late event after a timeout with nothing pending. The resume case deserves its own check that the full wait starts again. Because the editor branch returns early, the device paths need either a device run or some way to get past that check.

@@ -2,9 +2,10 @@
  * Adapts the Chartboost Android SDK as an interstitial network. Awake starts the SDK and marks the
  * component ready a tenth of a second later through Invoke. ShowInterstitial stores the caller's
  * callback and asks the SDK to show an ad. The SDK events subscribed in OnEnable then end the
- * request: a shown interstitial gives SUCCESS, a failed load gives NOTHING_TO_SHOW, and both clear
- * the stored callback so it fires once. In the editor the request ends at once with
- * NOTHING_TO_SHOW.
+ * request: a shown interstitial gives SUCCESS, a failed load gives NOTHING_TO_SHOW. A request the
+ * SDK leaves unanswered ends with NOTHING_TO_SHOW after requestTimeout seconds, or when the
+ * component is disabled. One request runs at a time; another one made meanwhile, and any request
+ * in the editor or on a disabled component, ends at once with NOTHING_TO_SHOW.
  */
 using UnityEngine;
 
@@ -12,21 +13,39 @@
     public string appId;
     public string appSignature;
     /// <summary>
-    /// Callback of the request in progress; null when no request is pending.
+    /// Seconds of real time the SDK has to answer a request before it ends with NOTHING_TO_SHOW.
+    /// </summary>
+    public float requestTimeout = 15f;
+    /// <summary>
+    /// Callback of the request in progress; null when none is pending or the caller passed null.
     /// </summary>
     private AdCompletionDelegate completionCallback;
+    private bool requestPending;
+    private float requestDeadline;
+    /// <summary>
+    /// True while the SDK events are subscribed; without them no request can be answered.
+    /// </summary>
+    private bool listening;
 
     public void ShowInterstitial(AdCompletionDelegate callback) {
-        // Stored before the editor check; the editor branch answers and then clears it again.
-        this.completionCallback = callback;
         if (Application.isEditor) {
             Log.ads("ChartBoost: In Editor, so returning immediately");
             if (callback != null) {
                 callback(AdCompletionCode.NOTHING_TO_SHOW);
             }
-            completionCallback = null;
             return;
         }
+        if (requestPending || !listening) {
+            Log.ads("ChartBoost: Request pending or component disabled, so returning immediately");
+            if (callback != null) {
+                callback(AdCompletionCode.NOTHING_TO_SHOW);
+            }
+            return;
+        }
+        // Recorded before the SDK call, so an answer given during that call finds the request.
+        completionCallback = callback;
+        requestPending = true;
+        requestDeadline = Time.realtimeSinceStartup + requestTimeout;
         ChartBoostAndroid.showInterstitial(string.Empty);
     }
 
@@ -43,6 +62,37 @@
     }
 
     /// <summary>
+    /// Ends a request the SDK has left unanswered. Real time is used, so timeScale has no effect.
+    /// </summary>
+    private void Update() {
+        if (requestPending && Time.realtimeSinceStartup >= requestDeadline) {
+            Log.ads("ChartBoost: No answer in time, so ending the request");
+            CompleteRequest(AdCompletionCode.NOTHING_TO_SHOW);
+        }
+    }
+
+    /// <summary>
+    /// Real time can run on while the app is paused, so a resumed request gets its full wait again.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (!paused) {
+            requestDeadline = Time.realtimeSinceStartup + requestTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Clears the request before calling back, so the callback may start a new one.
+    /// </summary>
+    private void CompleteRequest(AdCompletionCode code) {
+        AdCompletionDelegate callback = completionCallback;
+        completionCallback = null;
+        requestPending = false;
+        if (callback != null) {
+            callback(code);
+        }
+    }
+
+    /// <summary>
     /// The show and fail-to-load handlers end a request; finish events are logged only.
     /// </summary>
     private void OnEnable() {
@@ -51,10 +101,12 @@
         ChartBoostAndroidManager.didFinishMoreAppsEvent += didFinishMoreAppsEvent; 
         ChartBoostAndroidManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
         ChartBoostAndroidManager.didShowInterstitialEvent += didShowInterstitialEvent;
+        listening = true;
     }
 
     /// <summary>
-    /// Removes the same five handlers, so a disabled component no longer answers SDK events.
+    /// Removes the same five handlers, so a disabled component no longer answers SDK events, and
+    /// ends a request still pending, since no event can end it any more.
     /// </summary>
     void OnDisable() {
         ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= didFailToLoadMoreAppsEvent;
@@ -62,6 +114,8 @@
         ChartBoostAndroidManager.didFinishMoreAppsEvent -= didFinishMoreAppsEvent; 
         ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitialEvent;
         ChartBoostAndroidManager.didShowInterstitialEvent -= didShowInterstitialEvent;
+        listening = false;
+        CompleteRequest(AdCompletionCode.NOTHING_TO_SHOW);
     }
 
     void didFailToLoadMoreAppsEvent() {
@@ -93,10 +147,7 @@
     /// </summary>
     void didFailToLoadInterstitialEvent() {
         Log.ads("ChartBoost: didFailToLoadInterstitialEvent: ");
-        if (completionCallback != null) {
-            completionCallback(AdCompletionCode.NOTHING_TO_SHOW);
-        }
-        completionCallback = null;
+        CompleteRequest(AdCompletionCode.NOTHING_TO_SHOW);
     }
 
     /// <summary>
@@ -104,10 +155,7 @@
     /// </summary>
     void didShowInterstitialEvent(string location) {
         Log.ads("ChartBoost: didShowInterstitialEvent: " + location);
-        if (completionCallback != null) {
-            completionCallback(AdCompletionCode.SUCCESS);
-        }
-        completionCallback = null;
+        CompleteRequest(AdCompletionCode.SUCCESS);
     }
 
     void didShowMoreAppsEvent() {
